A formula template gives no sign when its name, modification time, default flag or tactic list is set to something new. A view or other object that holds a template therefore keeps showing the old values after code changes them, until it reads everything again.

Templates should announce such changes through the standard .NET property change notification, naming the property concerned. Setting a property to the value it already has should stay silent. Adding or removing tactics inside the existing list need not be announced. Stored values, copying and the settings entity itself should behave as they do today.

FormularTemplateModel is a plain holder. Name, ModifyDateTime, IsDefault and TacticList are auto-properties, so a set stores the value and nothing else happens. The class has no base class and implements no interface, which means an observer has nothing to subscribe to. The comment at the top of the file says as much: neither class raises notifications for its own properties.

That is a real weakness for this kind of object. A template carries a name, a time and a default flag, which are just the things a settings view probably puts in a list. When code renames a template or moves the default flag, anything that read the earlier value stays stale. The model is wrong in a quiet way: the data is correct, but whoever displays it is never told.

The fix belongs in the template class, because that is where the values change. I make it implement INotifyPropertyChanged from System.ComponentModel, which is the contract that .NET binding already understands. Each of the four properties gets a backing field and a setter that compares, stores and then raises the event with the property's own name. The raising itself sits in one small protected virtual method, so the four setters stay short and a derived class can reuse it.

An alternative would be to derive the template from ObservableEntity, which the file already has in reach through its namespaces. I prefer not to. I would have to rely on how that base class raises its event, which still has to be checked, and it could bring in members of its own that end up in whatever is stored. The file also imports System.Xml.Serialization, so the templates are probably written as XML. An event is not part of XML serialization, while inherited public properties would be. Implementing the interface directly keeps the set of public properties exactly as it is.

The same uncertainty is why the settings entity stays as it is. Declaring a second event there might hide one it probably inherits, and calling a base method by a guessed name is not acceptable. The need is at the level of the single template anyway, so I correct the header comment to say precisely which class notifies and which does not.

Take a template whose Name is "A" with one subscriber that repaints on notification. Under the present lines no such subscriber can exist; Name = "B" stores "B" and a view that read "A" goes on showing it. Under the new lines the setter finds "A" and "B" different, stores "B", and raises PropertyChanged once with "Name". The value is already stored when the handler runs, so a handler that reads Name gets "B". Setting "B" again returns early and raises nothing.

ModifyDateTime needs more care than the others. The equality operator on DateTime compares ticks and ignores Kind, so a bare comparison would treat 10:00 local and 10:00 UTC as the same and throw the new value away. Today the auto-property stores it. With a template holding 2020-01-01 10:00 of kind Local, assigning 2020-01-01 10:00 of kind Utc must still change the stored Kind, so I skip the assignment only when both the time and the Kind match. In that example the new setter stores the UTC value and raises "ModifyDateTime".

I also considered letting the other setters stamp ModifyDateTime, since a changed name is a modification. That would be a different behaviour and a harmful one: a loader that sets the time first and IsDefault afterwards would overwrite the stored time with the current one. The copy constructor assigns ModifyDateTime before IsDefault too, so it would lose the source's time. The time therefore stays under the control of whoever sets it, and only the announcement is new.

For TacticList the comparison is by reference, because List has no equality of its own. Replacing the list with another instance raises the event even if both hold the same items, and that is right, since an observer may hold the old instance. Adding a tactic to the existing list does not pass through the setter and stays silent. Changing that would need another collection type, and the property's public type should not move under its callers.

Construction needs no new logic. The constructors go on assigning through the properties, and nobody can have subscribed by then, so the raise method finds a null handler and does nothing. The copy constructor takes only the values and not the event, so a copy starts without subscribers and editing it does not disturb views attached to the source. I state that in its comment because it matters to code that edits a clone. One thing callers can notice is that a set now runs subscriber code, so an exception thrown by a handler comes out of the setter, after the value has been stored.

A test should subscribe to a template and set each of the four properties to a different value, expecting one event per set with the exact property name, and no event when the same value is set again. It should assign a time with equal ticks but another Kind and check that the Kind is stored. It should also copy a subscribed template, change the copy, and see no event on the source. Finally, an XML round trip of a template is worth pinning, to show that the four values survive and no further element appears.

@@ -2,11 +2,13 @@
  * Stores named formula templates, each a timestamped list of tactic settings with a default flag.
  * ReadDefaultList filters out the templates flagged as default. Clone deep-copies the templates
  * through the FormularTemplateModel copy constructor, which in turn copies each tactic through
- * CTacticSetting's own constructor. Neither class raises change notifications for its own
- * properties.
+ * CTacticSetting's own constructor. FormularTemplateModel raises PropertyChanged when one of its
+ * own properties is given a different value; items added to or removed from its TacticList raise
+ * nothing. FormularTemplateSettingsEntity raises no notification for its own properties.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BriviVik.Modules.Entities;
 using System.Xml.Serialization;
@@ -57,8 +59,15 @@
     /// <summary>
     /// 公式模板类
     /// </summary>
-    public class FormularTemplateModel
+    public class FormularTemplateModel : INotifyPropertyChanged
     {
+        private string _name;
+        private DateTime _modifyDateTime;
+        private bool _isDefault;
+        private List<CTacticSetting> _tacticList;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public FormularTemplateModel()
         {
             Name=string.Empty;
@@ -71,7 +80,7 @@
         public FormularTemplateModel(FormularTemplateModel src)
         {
             // Keeps the source's ModifyDateTime instead of stamping a new time. Both src and its
-            // TacticList must be non-null.
+            // TacticList must be non-null. Subscribers of src are not carried over to the copy.
             Name = src.Name;
             ModifyDateTime = src.ModifyDateTime;
             IsDefault = src.IsDefault;
@@ -84,26 +93,69 @@
        
         public string Name
         {
-            get;
-            set;
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+                _name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         public DateTime ModifyDateTime
         {
-            get;
-            set;
+            get { return _modifyDateTime; }
+            set
+            {
+                // DateTime equality ignores Kind, so a change of Kind alone is checked as well.
+                if (_modifyDateTime == value && _modifyDateTime.Kind == value.Kind)
+                {
+                    return;
+                }
+                _modifyDateTime = value;
+                OnPropertyChanged("ModifyDateTime");
+            }
         }
 
         public bool IsDefault
         {
-            get;
-            set;
+            get { return _isDefault; }
+            set
+            {
+                if (_isDefault == value)
+                {
+                    return;
+                }
+                _isDefault = value;
+                OnPropertyChanged("IsDefault");
+            }
         }
 
         public List<CTacticSetting> TacticList
         {
-            get;
-            set;
+            get { return _tacticList; }
+            set
+            {
+                // Compared by reference: only replacing the list itself is announced.
+                if (_tacticList == value)
+                {
+                    return;
+                }
+                _tacticList = value;
+                OnPropertyChanged("TacticList");
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
